Period close for distribution vouchers gives no account of what it leaves open. The selection returns bare header ids, although a voucher can qualify for several different reasons, and a source voucher kept open by a distribution cannot be traced back to that distribution. Someone reviewing a close has to work this out from the database by hand. After a close, calling code should be able to ask the same carry-forward object why each distribution voucher was selected, and which distributions refer to each source voucher. Which vouchers are selected and marked must not change.

The selection in GetNonCarryForwardIdsBySelf combines three business situations into one WHERE clause. A voucher is chosen if it is dated after the cut-off, if it is dated on or before the cut-off and not yet effective, or if it is dated on or before the cut-off, effective, and has CompleteStatus '1672'. The query selects only DI_Distribution.ID, so the condition that matched is lost as soon as the rows come back, and the loop keeps nothing but the id string.

The upstream path has the same gap. GetNonCarryForwardIdsByUp returns the result of the base overload directly, so a voucher that stays open only because of an upstream voucher looks exactly like one that qualified on its own data. Nobody holding the two lists afterwards can say which is which without repeating the selection.

The marking step loses a third piece of information. SetNonCarryForwardState asks for the header ID, the source voucher id and the source voucher type of each detail row, but the loop reads only the last two. The header ID is the link between a source voucher and the distribution that refers to it, and it is requested but never used.

I want the object that performs the close to remember these facts as it finds them. The alternative is a separate reporting query that evaluates the same conditions again. I reject it for two reasons. It would duplicate the selection rules, which could then drift apart, and it would run at a different moment, when voucher states or the isCarriedForwardOut flag may already differ. It would also say nothing about vouchers that arrive through the upstream path.

For the vouchers selected on their own data, I let the database give the reason through a CASE expression in the select list. Its first branch reuses whereClause1, and its second reuses the not-effective condition, which I pull out into notEffectiveClause so that whereClause2 and the CASE share one text. The ELSE branch needs no condition of its own, because the WHERE clause admits only one remaining group: effective vouchers with CompleteStatus '1672'. Computing the reason in C# would mean selecting the date, state and status columns and comparing them a second time.

The order of the branches matters. A voucher dated after the cut-off may also be not yet effective, and it then satisfies both tests. I report AfterPeriodEnd in that case, because the date alone is enough to keep it open whatever its state is. The reverse order would suggest that making the voucher effective could let it close in this period, which is wrong.

Take a cut-off of 2012-06-30 and three vouchers whose isCarriedForwardOut is 0. A is dated 2012-07-02 and effective, B is dated 2012-06-15 and not effective, and C is dated 2012-06-20 and effective with CompleteStatus '1672'. The present lines return the ids of A, B and C and nothing more. The new lines return the same three ids, and OpenReasons maps A to AfterPeriodEnd, B to NotEffective and C to NotCompleted. An effective voucher dated 2012-06-20 with another CompleteStatus is absent from both the list and the dictionary.

The query uses select distinct, so I have to consider whether an extra column can multiply rows. The reason is computed from columns of the same header row, so one header row always gives one reason, and ID is probably the key of DI_Distribution. The set of ids therefore stays the same. The query has no ORDER BY in these lines, so the order of the ids is not guaranteed today and is not guaranteed afterwards either.

A voucher can be found by both paths. Its own reason is more precise than the fact that something upstream is open, so the own selection always writes its reason, while the upstream path adds UpstreamOpen only when no reason is recorded yet. This gives the same answer whichever path the base class runs first, so I do not have to rely on that order. The upstream ids are returned exactly as the base overload delivers them, including a null result, which the recording step simply ignores.

For the source vouchers, I use the same "id|type" text that already goes into srcVoucherIds as the key, and I collect the header IDs under it. Suppose distributions D1 and D2 both have a detail row with source S9 of type 43, and D1 has a second such row. The present lines add "S9|43" to srcVoucherIds three times and forget D1 and D2. The new lines still add it three times, and SourceHolders has one entry "S9|43" with D1 and D2, each listed once.

I leave the repeated entries in srcVoucherIds alone. They look redundant, but the receiving code is outside this change and the marking must not change. SourceHolders also records every referenced source, whatever its type. Whether a given type is really flagged is decided by SetStateByDown, so the documentation of the property says that it lists references and does not promise that each source was marked.

Both records live on the instance, in fields that are initialised before any constructor body runs. Their keys ignore case, because the ids reach the class through different queries and probably hold identifiers whose letter case carries no meaning. The carry-forward processor creates a fresh DistributionCarryFarward where it needs one, so one instance per close fits the way the class is used. A caller must read the properties from the instance that ran the close, because a newly created one has empty records. I state that in the comments, since the processor also creates a separate instance for RegulateAfterCarryForward in at least one place.

One assumption still has to be checked against the SQL generator: the result column must really be called ID, because the new code reads it by that name. The field is requested under that name together with the two columns that the loop already reads by name, so this is very probably right. A mismatch would raise an exception during the close, which makes it worth confirming on a real result table.

A test should pin down the three own reasons with one voucher each, plus a voucher dated exactly on the cut-off, which must never be reported as AfterPeriodEnd. It should include a voucher that is both late and not effective and expect AfterPeriodEnd. It should run the two selection paths in both orders for one shared id and expect the own reason each time. For the sources, it should use two distributions that share one source, with a repeated detail row, and a row without a source id, which must leave no entry. Finally, it should compare the returned ids with those of the present query as sets.

@@ -7,6 +7,9 @@
  * vouchers through the detail rows, and then flags linked stock vouchers. The header and detail
  * types set in the constructor drive the generic SQL built by the base class and by
  * CarryForwardSqlGenerator.
+ * Both selections also record why a voucher stays open, and the marking step records which
+ * distribution vouchers refer to each source voucher. Callers read these records from
+ * OpenReasons and SourceHolders on the instance that ran the close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,62 @@
 namespace Ufida.T.UA.DI
 {
     /// <summary>
+    /// 配送单未结转的原因
+    /// </summary>
+    public enum DistributionOpenReason
+    {
+        /// <summary>
+        /// 单据日期晚于结转期间的截止日期
+        /// </summary>
+        AfterPeriodEnd = 1,
+
+        /// <summary>
+        /// 单据日期不晚于截止日期,但单据尚未生效
+        /// </summary>
+        NotEffective = 2,
+
+        /// <summary>
+        /// 单据日期不晚于截止日期,单据已生效但尚未完成
+        /// </summary>
+        NotCompleted = 3,
+
+        /// <summary>
+        /// 仅因上环节单据未结转而未结转
+        /// </summary>
+        UpstreamOpen = 4
+    }
+
+    /// <summary>
     /// 配送单期间结转接口实现类
     /// </summary>
     public class DistributionCarryFarward : VoucherCarryForwardTemplate
     {
+        // Alias of the column in which the selection query returns the DistributionOpenReason value.
+        private const string OpenReasonColumn = "OpenReason";
+
+        // Both records grow while this instance runs a close; use a new instance for each close.
+        private readonly IDictionary<string, DistributionOpenReason> openReasons =
+            new Dictionary<string, DistributionOpenReason>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, IList<string>> sourceHolders =
+            new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 本次结转选出的未结转单据Id及其原因
+        /// </summary>
+        public IDictionary<string, DistributionOpenReason> OpenReasons
+        {
+            get { return openReasons; }
+        }
+
+        /// <summary>
+        /// 来源单据(格式为"Id|单据类型")与引用它的未结转配送单Id
+        /// </summary>
+        /// <remarks>包含所有类型的来源单据,是否置为未结转由CarryForwardUtil.SetStateByDown决定</remarks>
+        public IDictionary<string, IList<string>> SourceHolders
+        {
+            get { return sourceHolders; }
+        }
+
         /// <summary>
         /// 调拨单构造函数
         /// </summary>
@@ -49,7 +104,10 @@
         /// 获取本环节的未完成结转的单据Id
         /// </summary>
         /// <returns></returns>
-        /// <remarks>已经审核,审核日期>截止日期的调拨单</remarks>
+        /// <remarks>
+        /// 截止日期之后的单据,以及截止日期之前(含当日)未生效或已生效未完成的单据;
+        /// 每张单据的原因记录在OpenReasons中
+        /// </remarks>
         protected override IList<string> GetNonCarryForwardIdsBySelf()
         {
             // The session entry must hold the period being closed. Its DEnd becomes the date
@@ -60,10 +118,18 @@
             // A voucher dated on or before the cut-off still counts if it is in the
             // not-yet-effective state, or if it is effective and its CompleteStatus equals the
             // literal compared here.
-            string whereClause2 = "VoucherDate <=" + TPDateTime.ToSQL(carryingPeriodDTO.DEnd, TPDateTime.ToSQLStyle.Date) + " AND (VoucherState='" + CarryForwardUtil.GetUnEffictiveVoucherState().Id + "' " +
+            string notEffectiveClause = "VoucherState='" + CarryForwardUtil.GetUnEffictiveVoucherState().Id + "'";
+            string whereClause2 = "VoucherDate <=" + TPDateTime.ToSQL(carryingPeriodDTO.DEnd, TPDateTime.ToSQLStyle.Date) + " AND (" + notEffectiveClause + " " +
                                         "OR (VoucherState='" + CarryForwardUtil.GetEffictiveVoucherState().Id + "' AND CompleteStatus='1672'))";
 
-            string sql = "select distinct DI_Distribution.ID from DI_Distribution ";
+            // whereClause1 admits vouchers dated after the cut-off. It is tested first, because
+            // such a voucher stays open whatever its state. ELSE is left for the effective
+            // vouchers of whereClause2, since the WHERE clause lets no other rows through.
+            string reasonExpression = "CASE WHEN " + whereClause1 + " THEN " + (int)DistributionOpenReason.AfterPeriodEnd +
+                                        " WHEN " + notEffectiveClause + " THEN " + (int)DistributionOpenReason.NotEffective +
+                                        " ELSE " + (int)DistributionOpenReason.NotCompleted + " END";
+
+            string sql = "select distinct DI_Distribution.ID, " + reasonExpression + " AS " + OpenReasonColumn + " from DI_Distribution ";
             // Rows already flagged as carried out are excluded, with NULL read as 0. For example,
             // a voucher dated after the cut-off qualifies whatever its state, while an effective
             // voucher dated before it with any other CompleteStatus is left out.
@@ -78,6 +144,8 @@
                 if (id.Trim().Length > 0)
                 {
                     list.Add(id);
+                    // The voucher's own reason replaces an upstream one recorded earlier.
+                    openReasons[id] = (DistributionOpenReason)Convert.ToInt32(((DataRow)row)[OpenReasonColumn]);
                 }
             }
 
@@ -94,7 +162,9 @@
         {
             // DI_Distribution  
             //采购到货单未完成数量冲减，部分结转的调拨单补充未完成，有新增的未完成结转的单据Id
-            return GetNonCarryForwardIdsByUp(upVoucherIds, voucherDetailDTOType, idSourceVoucherType);
+            IList<string> ids = GetNonCarryForwardIdsByUp(upVoucherIds, voucherDetailDTOType, idSourceVoucherType);
+            RecordUpstreamReason(ids);
+            return ids;
         }
 
         /// <summary>
@@ -110,7 +180,7 @@
 
             //查找调拨单对应的来源单据
             string[] outputFields = new string[]{
-                //调拨单HeaderId
+                //调拨单HeaderId,用于在SourceHolders中记录引用来源单据的调拨单
                 "ID",
                 //调拨单行来源单据Id
                 "SourceVoucherId",
@@ -137,7 +207,9 @@
                     // Each source is passed as "id|type" so SetStateByDown knows which kind of
                     // voucher each id belongs to. Rows without a source id are dropped, and
                     // entries are not de-duplicated when several detail rows share a source.
-                    srcVoucherIds.Add(sourceVoucherId + "|" + sourceVoucherType);
+                    string sourceKey = sourceVoucherId + "|" + sourceVoucherType;
+                    srcVoucherIds.Add(sourceKey);
+                    RecordSourceHolder(sourceKey, row["ID"].ToString());
                 }
             }
 
@@ -164,6 +236,46 @@
         }
 
         /// <summary>
+        /// 记录因上环节单据而未结转的单据,已有自身原因的单据保持不变
+        /// </summary>
+        /// <param name="ids"></param>
+        private void RecordUpstreamReason(IList<string> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !openReasons.ContainsKey(id))
+                {
+                    openReasons.Add(id, DistributionOpenReason.UpstreamOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录引用来源单据的配送单,同一配送单只记录一次
+        /// </summary>
+        /// <param name="sourceKey"></param>
+        /// <param name="distributionId"></param>
+        private void RecordSourceHolder(string sourceKey, string distributionId)
+        {
+            IList<string> holders;
+            if (!sourceHolders.TryGetValue(sourceKey, out holders))
+            {
+                holders = new List<string>();
+                sourceHolders.Add(sourceKey, holders);
+            }
+
+            if (!holders.Contains(distributionId))
+            {
+                holders.Add(distributionId);
+            }
+        }
+
+        /// <summary>
         /// 期结后处理
         /// </summary>
         public void RegulateAfterCarryForward(DBInfo srcAccoutDBInfo, PeriodDTO carryingPeriodDTO,
